The boss turret multi-target aim deals targets round-robin over the whole shared list, including entries that no longer resolve. A weapon whose slot lands on a dead or missing target keeps whatever it aimed at before, even when other targets in the list are alive. When no target resolves at all, the task still reports Success without aiming anything. Weapons should instead be shared round-robin among only the targets that resolve this tick, so every weapon gets a live target. The task should fail when none resolve, so the behaviour tree can react.

Right now OnEcsActionUpdate returns Failure only when the weapon list or the shared target list is empty. Otherwise it walks the weapons and hands weapon i the entry at `i % targets.Value.count`. AimWeaponToTarget then asks AiAimToTarget.GetTarget whether that target can be used. If it cannot, the method returns early and the weapon keeps its previous AimTarget and AimPoint. The loop never learns about it, so the task returns Success.

The problem is that target picking and target checking are separate steps. The modulo runs over the raw list, which can hold entries that are dead or gone from the client context. Take three weapons and the list [A, B, C] with A dead. Today weapon 0 is assigned A, GetTarget fails, and weapon 0 stays frozen on its old aim. That old aim may well be A's last pivot position. Weapons 1 and 2 aim at B and C. So a third of the boss's firepower points at nothing useful while B and C are free to be shot. In the worst case every entry is dead. Then no weapon is touched and the task still reports Success, so whatever follows in the tree, such as waiting for shots, assumes the turrets are aimed.

My fix is to settle which targets are usable before dealing them out. Each tick I walk the shared list once, keep the ids for which GetTarget succeeds, and spread the weapons round-robin over that filtered list. With [A dead, B, C] and three weapons, the live list is [B, C], so the weapons aim at B, C, B. If the live list is empty, the task returns Failure and leaves every weapon's aim alone. That matches how it already treats an empty target list.

I considered keeping the dealing as it is and having a failed weapon move on to the next entry in the list. That makes the assignment depend on which earlier weapons failed, and it still visits dead entries once per weapon. Filtering once gives a simple, predictable mapping: weapon i gets live target i modulo the live count. The existing comment about four weapons and three targets then still holds, just counted over live targets.

For the filtered list I keep only CcgEntityId values, in a field that is reused across ticks so nothing is allocated per update. I do not store the client entity that GetTarget returns. AimWeaponToTarget already calls GetTarget and uses its target out value for the pivot lookup, so I leave that call in place. Within the same tick it succeeds again for an id that just passed the filter. It costs one extra lookup per weapon, and the aiming code stays as it is without my having to carry those out types around. The early return inside AimWeaponToTarget stays as a harmless guard. Its comment should no longer say that a weapon keeps its aim because its target is dead, since the caller now only hands it live ids. I change that comment to say that the checks and pivots come from the bot entity and that the caller only passes targets that resolved this tick, so the early return is a guard only.

The filtering pass calls GetTarget with both out arguments discarded. It passes the bot entity as before, so "usable" means exactly what it means today. The filter keeps the order of the shared list. For the same live targets, the mapping therefore matches today's whenever nothing is dead. For example, four weapons and [A, B, C] all alive give A, B, C, A under both versions.

One behaviour a caller will notice is the new Failure when no target resolves. This includes the case where GetTarget fails because of the bot itself and not the target. Before, that returned Success. That is deliberate and is what the task asks for. An empty weapon list or an empty shared list still returns Failure first, before any lookup. The rocket point-aim task and the wait-for-shots action only reuse FindWeapons, which I do not touch, so they get the same weapon lists as before.

The header comment describes the round-robin, so I update it to say the pick runs over targets that resolve this tick and that the task fails when none do. The inline comment in the loop gets the same clarification.

A test should pin down the following. With three weapons and [dead, B, C], the weapons aim at B, C, B, and none keeps a stale aim. With every target dead, the task returns Failure and each weapon's AimTarget is unchanged. With all targets alive, the assignment matches the plain modulo order. A target that dies between ticks should drop out on the next update, and the remaining weapons should be redistributed over the survivors.

@@ -1,8 +1,9 @@
 /*
  * Aims each boss weapon at an entity taken from a shared target list. Weapons are found once: each
  * is a child of the bot whose slot number matches a configured slot. Each weapon then gets a
- * target picked round-robin. Its aim target and aim point come from the visibility pivot the bot
- * sees on that target. The rocket point-aim task reuses FindWeapons.
+ * target picked round-robin from the targets that are present and alive this tick; when none are,
+ * the task fails. Its aim target and aim point come from the visibility pivot the bot sees on
+ * that target. The rocket point-aim task reuses FindWeapons.
  */
 using System.Collections.Generic;
 using BehaviorDesigner.Runtime.Tasks;
@@ -20,6 +21,7 @@
         [UsedImplicitly] public SharedListOfTargets targets;
 
         private List<ClientEntity> _weapons;
+        private readonly List<CcgEntityId> _liveTargetIds = new List<CcgEntityId>();
 
         public override void OnStart()
         {
@@ -34,20 +36,41 @@
                 return TaskStatus.Failure;
             }
 
+            CollectLiveTargets();
+            if (_liveTargetIds.Count == 0)
+            {
+                return TaskStatus.Failure;
+            }
+
             for (var i = 0; i < _weapons.Count; i++)
             {
-                // Targets wrap by modulo, so four weapons and three targets aim at targets 0, 1,
-                // 2, 0.
-                AimWeaponToTarget(_weapons[i], targets.Value.Get(i % targets.Value.count).targetId);
+                // Only targets that resolve this tick take part, and they wrap by modulo, so four
+                // weapons and three live targets aim at targets 0, 1, 2, 0. A dead or missing
+                // entry in the shared list is skipped instead of holding a weapon on it.
+                AimWeaponToTarget(_weapons[i], _liveTargetIds[i % _liveTargetIds.Count]);
             }
 
             return TaskStatus.Success;
         }
 
+        private void CollectLiveTargets()
+        {
+            _liveTargetIds.Clear();
+            for (var i = 0; i < targets.Value.count; i++)
+            {
+                var targetId = targets.Value.Get(i).targetId;
+                // Checks come from the bot entity, not the weapon, and keep the shared list order.
+                if (AiAimToTarget.GetTarget(contexts, entity, targetId, out _, out _))
+                {
+                    _liveTargetIds.Add(targetId);
+                }
+            }
+        }
+
         private void AimWeaponToTarget(ClientEntity weapon, CcgEntityId targetId)
         {
-            // Checks and pivots come from the bot entity, not the weapon. A weapon whose target is
-            // missing or dead keeps its previous aim, and the task still succeeds.
+            // Checks and pivots come from the bot entity, not the weapon. The caller only passes
+            // targets that resolved this tick, so the early return is a guard only.
             if (!AiAimToTarget.GetTarget(contexts, entity, targetId, out var botOnClient, out var targetOnClient))
             {
                 return;
